Reading a device's firmware version only works when the version string is short. The version helper always reads into a fixed 16-character buffer, and whatever comes back is returned as the version. A longer version string, such as one with a longer build or release-candidate suffix, would be cut off without any sign, so the updater would compare or show the wrong version. The helper should return the full version string whatever its length, up to a sane upper bound. Short versions like the ones read today must come back exactly as they do now, and error codes must still surface as before.

Today GetFwVersion creates a StringBuilder with capacity 16 and passes 16 as version_len to GetDeviceFwVersion. A nonzero return code becomes an InvalidOperationException, and anything else is returned via sb.ToString(). Because the native side writes a NUL-terminated ANSI string into a caller-sized buffer, at most 15 visible characters can fit. The wrapper has no way to see that the real string was longer. If the DLL truncates quietly, which is the usual behaviour for this kind of out-buffer API, the caller gets a prefix of the version and treats it as the whole thing.

That matters because the version read here probably decides whether an upgrade is needed or is shown to the user. The main form calls GetFwVersion(i) both to display the version and to decide what to do next. The test expects "V2.0.26_RC19", which is 12 characters and fits with room to spare. Suppose a later firmware reports something like "V2.0.126_RC119_beta". That is 19 characters, and under the current code it would come back as its first 15 characters. That is a wrong answer, not an error.

The export offers no way to ask how long the string is, so the only signal the wrapper has is the returned string itself. If its length reaches version_len - 1, the buffer was full and the string may have been cut. In that case I read again with a doubled buffer. I stop when the string is shorter than the buffer can hold, or when the buffer reaches a fixed upper limit. I considered raising the constant 16 to something large, but that only moves the limit. It also still relies on a number that has to be kept equal in two places, which the existing comment already warns about. I also considered throwing when the buffer is full. That would turn a version of exactly 15 characters, which is perfectly valid, into a failure.

To keep the "capacity equals version_len" rule in one spot, I move the single native read into a private helper that takes the length. The helper builds the StringBuilder with that capacity, passes the same value as version_len, and keeps the exact exception text "GetFwVersion err {rc}". GetFwVersion then only runs the loop. The starting size of 16 and the cap of 256 become named private constants next to _dll, so the limits are visible and not buried as magic numbers. The doc comment on GetDeviceFwVersion gets a note that a result filling the whole buffer is treated as possibly truncated, so the next reader knows why the wrapper may call it more than once.

Here are two worked examples. For "V2.0.26_RC19", the first read uses len 16 and returns 12 characters. 12 is less than 15, so the loop never runs and the result is identical to today's, with exactly one native call. For a 19-character version, the first read returns 15 characters, which equals len - 1, so the buffer size grows to 32. The second read returns all 19 characters, 19 is less than 31, and the full string is returned where today only the first 15 would be.

There are some edge cases. A version of exactly 15 characters costs one extra call with len 32, and that call returns the same string, which is harmless. At the cap, the loop condition len < _fwVersionMaxLen stops further growth, and Math.Min keeps the last size at exactly 256 rather than overshooting. A string that still fills the 256-element buffer (255 characters) is returned as read, which is no worse than the current truncation and avoids a new exception type for callers. If any read returns a nonzero code, the same InvalidOperationException propagates as before, including from a retry. Calling GetDeviceFwVersion twice for the same index is probably side-effect free, since it only reports state gathered by a scan, but that still has to be checked against the DLL's behaviour.

Nothing public changes shape. GetFwVersion(int) keeps its signature and return type, and the extern declaration and its marshalling attributes stay as they are. The main form and the test compile and behave unchanged for short versions. The new constants and the read helper are private, so no other file can come to depend on them.

A test should pin down three things. A version shorter than 15 characters comes back unchanged, which the existing assertion already covers. A version longer than 15 characters comes back whole, which needs a native stub or device reporting such a string. A nonzero return code still raises InvalidOperationException with the same message.

One thing I deliberately leave alone is the ANSI marshalling and the stdcall convention. Changing either could break compatibility with the DLL's exports. Version strings are plain ASCII in practice, so they have nothing to do with the truncation problem being addressed here.

@@ -15,6 +15,12 @@
         /// </summary>
         private const string _dll = "XLIAPApi.dll";
 
+        /// <summary>
+        /// First and largest buffer size, in elements, used when reading a firmware version.
+        /// </summary>
+        private const int _fwVersionInitialLen = 16;
+        private const int _fwVersionMaxLen = 256;
+
         // ---------- demo/application ----------
 
         /// <summary>
@@ -26,6 +32,8 @@
         /// <summary>
         /// Copies the firmware string of device "idx" into "version".
         /// Caller provides a buffer of at least version_len elements.
+        /// The string is NUL-terminated, so at most version_len - 1 characters fit; GetFwVersion
+        /// treats a result of that length as possibly truncated and reads again with a larger buffer.
         /// </summary>
         [DllImport(
             _dll,
@@ -39,10 +47,27 @@
         // helper wrapper so callers don’t have to deal with SB’s quirks
         public static string GetFwVersion(int idx)
         {
-            // Buffer capacity and version_len must stay equal. A nonzero return code is treated as
-            // failure and turned into an exception.
-            var sb = new StringBuilder(16);
-            int rc = GetDeviceFwVersion(idx, sb, 16);
+            // A string that fills the whole buffer may have been cut short by the DLL, so the read
+            // is repeated with a doubled buffer until the string fits or the upper limit is reached.
+            // A nonzero return code is treated as failure and turned into an exception.
+            int len = _fwVersionInitialLen;
+            string version = ReadFwVersion(idx, len);
+            while (version.Length >= len - 1 && len < _fwVersionMaxLen)
+            {
+                len = Math.Min(len * 2, _fwVersionMaxLen);
+                version = ReadFwVersion(idx, len);
+            }
+            return version;
+        }
+
+        /// <summary>
+        /// One call of GetDeviceFwVersion with a buffer of "len" elements.
+        /// </summary>
+        private static string ReadFwVersion(int idx, int len)
+        {
+            // Buffer capacity and version_len must stay equal.
+            var sb = new StringBuilder(len);
+            int rc = GetDeviceFwVersion(idx, sb, len);
             if (rc != 0)
                 throw new InvalidOperationException($"GetFwVersion err {rc}");
             return sb.ToString();
